The reservation contact report keeps its fourteen headings in one method and the fourteen matching cells in another, tied together only by comments asking maintainers to keep both in step. Adding, moving or dropping a column in one place alone still compiles and quietly shows values under the wrong heading, which is bad for a report people use to reach guests. Each column's heading and its value should be stated together, once, so the two cannot get out of step. The report itself must not change: same headings, order, cell texts, date format and public call.

The report is put together from two long runs of near-identical calls. ReservationContactReport adds fourteen columns to the section, each through NewColumn with the same arguments apart from the heading. ResContactReport then adds fourteen cells per row, each reading a fixed position from the DataRow. Nothing but order connects the third heading to the third cell, and the two runs sit in different methods.

The file already admits the weakness. The header comment says the two lists must be changed together, the comment above the columns says an inserted or moved column needs the same change in the row loop, and the comment above the cells repeats that they follow header order. Three warnings about one rule suggest that the code should carry the rule itself.

The failure is quiet when someone misses it. Suppose a heading is inserted between Mobile Number and Email Address and the row loop is forgotten. The section then has fifteen headings and fourteen cells per row, and the email address from dr[4] lands under the new heading, the city from dr[5] under Email Address, and so on to the end. The compiler has no objection, because every call is valid by itself.

The positions make the mapping harder to check by eye. Arrival and Departure are the second and third headings but come from dr[11] and dr[12], and the second contact label takes dr[13] while its neighbours take dr[6] and dr[7]. To learn which query value belongs to a heading, I have to count down one list and then count down the other.

What I want is one list in which every entry holds a heading and the way to get that column's text from a row. A small private nested class with two read-only properties is enough: a string, and a Func from DataRow to string. System and System.Data types are already in use here, so no new import is needed. The headers and the cells are then two loops over the same list, and both always follow its order.

The obvious alternative is to fold the SQL expression into each entry as well and generate the SELECT from the list. That would remove the positions entirely, but it would also reorder the query text and scatter the notes that explain its expressions. The visible defect is the pairing of heading and cell, so I leave the query as it is and keep reading by index. The index now stands on the same line as its heading, which makes a wrong one much easier to spot.

Another option is two parallel arrays, one of headings and one of indexes. It would be shorter, yet it keeps the very problem of two lists that must agree, and it does not cover the three cells that are not plain strings. The folio goes through SQLObjectGetId and ToString, and the two dates go through SQLObjectGetDateTime with a format. A delegate per column lets each keep exactly the conversion it has today without a switch on type.

Take a reservation with folio 412, arriving on 11 March 2024 and leaving on 15 March 2024, for a guest with first name Ann. Under the present lines the first four cells come from dr[0], dr[11], dr[12] and dr[1], giving 412, 11/03/2024, 15/03/2024 and Ann where the culture's date separator is a slash. Under the new lines the first four entries hold those same four expressions, so the loop produces the same four texts under Folio, Arrival, Departure and Guest Name.

Now take the insertion that goes wrong today. With the single list, a new entry between Mobile Number and Email Address gives the header loop fifteen headings and the row loop fifteen cells, with dr[4] still under Email Address. Forgetting the value is no longer possible, since the constructor demands both arguments. A wrong index can still be typed, but it spoils one column and does not shift all that follow.

The last six headings are not constants: they come from GarletorCache.ActiveVenue and follow the venue's settings. For that reason I build the list inside a method called once per report and do not hold it in a static field, which could go on showing one venue's labels after the active venue changes. ReservationContactReport builds the list before it asks for rows and passes the same instance on, so headings and rows in one report always share one definition.

Failure behaviour needs care, because the header comment promises that an exception while building rows is logged and the earlier rows are returned. The delegates are only stored when the list is made; they run inside the row loop, where the conversions run now. A value that fails to convert therefore throws at the same stage, before its row reaches _Rows. The venue labels are still read in ReservationContactReport's own flow, ahead of the query, as they are today.

For callers nothing moves. The web host creates a ReservationContact and calls ReservationContactReport with a start and an end date, and that signature stays. ResContactReport is private, so giving it one more parameter touches only the call beside the column code. Several comments do have to follow: the file header, the summary on mBuilder that speaks of both methods, and the note in the query that says the row loop reads the indexes, since the column list does that from now on.

A test should pin the full mapping and not only the count. With a row holding a different value in each of the fourteen positions, it should check that every heading carries the expected cell, above all Arrival from 11, Departure from 12 and the second contact label from 13, where heading order and query order part ways. It should also check the day/month/year text and that the six venue headings appear in their present order. A check that every row has as many cells as there are columns is cheap to add beside it.

@@ -1,10 +1,10 @@
 /*
  * Builds a tabular report of active reservations that overlap a date range, showing each guest's
- * contact details and several venue-configurable fields. ReservationContactReport defines fourteen
- * column headers and takes its rows from ResContactReport. ResContactReport runs a parameterised
- * SQL query and maps each result row to cells. Cells are added in the same order as the headers,
- * so the two lists must be changed together. Any exception while querying or building rows is
- * logged, and the rows built up to that point are returned instead of the error.
+ * contact details and several venue-configurable fields. GetColumns lists the fourteen columns,
+ * each with its heading and the way its cell text is read from a query row. ReservationContactReport
+ * makes the headers from that list, and ResContactReport runs a parameterised SQL query and makes
+ * the cells from the same list, so the two stay in step. Any exception while querying or building
+ * rows is logged, and the rows built up to that point are returned instead of the error.
  */
 using DatabaseHandlers;
 using BelraBex;
@@ -21,7 +21,21 @@
     public class ReservationContact
         {
         /// <summary>
-        /// Created once per instance and used by both methods to make sections, columns, rows and
+        /// One report column: its heading, and how its cell text is read from a query row.
+        /// </summary>
+        private class ContactColumn
+            {
+            public string Heading { get; private set; }
+            public Func<DataRow, string> CellText { get; private set; }
+            public ContactColumn(string pHeading, Func<DataRow, string> pCellText)
+                {
+                Heading = pHeading;
+                CellText = pCellText;
+                }
+            }
+
+        /// <summary>
+        /// Created once per instance and used by the report methods to make sections, columns, rows and
         /// cells.
         /// </summary>
         private ReportBuilder mBuilder;
@@ -39,37 +53,48 @@
             _Details.Add("This report lists all reservations with the main contact details for the dates specified by the user.");
             Report _Report = new Report("Reservation Contact", _Details, pStartDate, pEndDate);
             Report.Section _Section = mBuilder.NewSection();
-            // Fourteen columns are added. Each row from ResContactReport has its cells in exactly
-            // this order, so inserting or moving a column here needs the same change in the row
-            // loop.
-            _Section.Columns.Add(mBuilder.NewColumn("Folio", true, false, "", "", 0, 0, 0, ReportBuilder.HorizontalAlignment.Left));
-            _Section.Columns.Add(mBuilder.NewColumn("Arrival", true, false, "", "", 0, 0, 0, ReportBuilder.HorizontalAlignment.Left));
-            _Section.Columns.Add(mBuilder.NewColumn("Departure", true, false, "", "", 0, 0, 0, ReportBuilder.HorizontalAlignment.Left));
-            _Section.Columns.Add(mBuilder.NewColumn("Guest Name", true, false, "", "", 0, 0, 0, ReportBuilder.HorizontalAlignment.Left));
-            _Section.Columns.Add(mBuilder.NewColumn("Guest Surname", true, false, "", "", 0, 0, 0, ReportBuilder.HorizontalAlignment.Left));
-            _Section.Columns.Add(mBuilder.NewColumn("Mobile Number", true, false, "", "", 0, 0, 0, ReportBuilder.HorizontalAlignment.Left));
-            _Section.Columns.Add(mBuilder.NewColumn("Email Address", true, false, "", "", 0, 0, 0, ReportBuilder.HorizontalAlignment.Left));
-            _Section.Columns.Add(mBuilder.NewColumn("City/Town", true, false, "", "", 0, 0, 0, ReportBuilder.HorizontalAlignment.Left));
-            // The last six headers are the active venue's label texts, so their captions follow
-            // venue settings. In order, they pair with query columns 6, 13, 7, 8, 9 and 10.
-            _Section.Columns.Add(mBuilder.NewColumn(GarletorCache.ActiveVenue.ContactText1, true, false, "", "", 0, 0, 0, ReportBuilder.HorizontalAlignment.Left));
-            _Section.Columns.Add(mBuilder.NewColumn(GarletorCache.ActiveVenue.ContactText2, true, false, "", "", 0, 0, 0, ReportBuilder.HorizontalAlignment.Left));
-            _Section.Columns.Add(mBuilder.NewColumn(GarletorCache.ActiveVenue.ReservationText1, true, false, "", "", 0, 0, 0, ReportBuilder.HorizontalAlignment.Left));
-            _Section.Columns.Add(mBuilder.NewColumn(GarletorCache.ActiveVenue.ReservationText2, true, false, "", "", 0, 0, 0, ReportBuilder.HorizontalAlignment.Left));
-            _Section.Columns.Add(mBuilder.NewColumn(GarletorCache.ActiveVenue.ReservationText3, true, false, "", "", 0, 0, 0, ReportBuilder.HorizontalAlignment.Left));
-            _Section.Columns.Add(mBuilder.NewColumn(GarletorCache.ActiveVenue.ReservationText4, true, false, "", "", 0, 0, 0, ReportBuilder.HorizontalAlignment.Left));
+            // The headers here and the cells of every row come from this one list.
+            List<ContactColumn> _Columns = GetColumns();
+            foreach (ContactColumn _Column in _Columns)
+                _Section.Columns.Add(mBuilder.NewColumn(_Column.Heading, true, false, "", "", 0, 0, 0, ReportBuilder.HorizontalAlignment.Left));
             // If the query fails, the section is still added, with whatever rows were built before
             // the failure, possibly none.
-            _Section.Rows.AddRange(ResContactReport(pStartDate, pEndDate));
+            _Section.Rows.AddRange(ResContactReport(pStartDate, pEndDate, _Columns));
             _Report.AddSection(_Section);
             return _Report;
             }
 
-        private List<Report.Row> ResContactReport(DateTime pStartDate, DateTime pEndDate)
+        /// <summary>
+        /// The columns in the order they are shown. The numbers are result-column indexes of the
+        /// query in ResContactReport, which selects its columns in a different order.
+        /// </summary>
+        private List<ContactColumn> GetColumns()
+            {
+            List<ContactColumn> _Columns = new List<ContactColumn>();
+            _Columns.Add(new ContactColumn("Folio", dr => Utils.SQLObjectGetId(dr[0]).ToString()));
+            _Columns.Add(new ContactColumn("Arrival", dr => Utils.SQLObjectGetDateTime(dr[11]).ToString("dd/MM/yyyy")));
+            _Columns.Add(new ContactColumn("Departure", dr => Utils.SQLObjectGetDateTime(dr[12]).ToString("dd/MM/yyyy")));
+            _Columns.Add(new ContactColumn("Guest Name", dr => Utils.SQLObjectGetString(dr[1])));
+            _Columns.Add(new ContactColumn("Guest Surname", dr => Utils.SQLObjectGetString(dr[2])));
+            _Columns.Add(new ContactColumn("Mobile Number", dr => Utils.SQLObjectGetString(dr[3])));
+            _Columns.Add(new ContactColumn("Email Address", dr => Utils.SQLObjectGetString(dr[4])));
+            _Columns.Add(new ContactColumn("City/Town", dr => Utils.SQLObjectGetString(dr[5])));
+            // The last six headings are the active venue's label texts, so they follow venue
+            // settings and are read afresh for each report.
+            _Columns.Add(new ContactColumn(GarletorCache.ActiveVenue.ContactText1, dr => Utils.SQLObjectGetString(dr[6])));
+            _Columns.Add(new ContactColumn(GarletorCache.ActiveVenue.ContactText2, dr => Utils.SQLObjectGetString(dr[13])));
+            _Columns.Add(new ContactColumn(GarletorCache.ActiveVenue.ReservationText1, dr => Utils.SQLObjectGetString(dr[7])));
+            _Columns.Add(new ContactColumn(GarletorCache.ActiveVenue.ReservationText2, dr => Utils.SQLObjectGetString(dr[8])));
+            _Columns.Add(new ContactColumn(GarletorCache.ActiveVenue.ReservationText3, dr => Utils.SQLObjectGetString(dr[9])));
+            _Columns.Add(new ContactColumn(GarletorCache.ActiveVenue.ReservationText4, dr => Utils.SQLObjectGetString(dr[10])));
+            return _Columns;
+            }
+
+        private List<Report.Row> ResContactReport(DateTime pStartDate, DateTime pEndDate, List<ContactColumn> pColumns)
             {
             List<Report.Row> _Rows = new List<Report.Row>();
             StringBuilder _QrySb = new StringBuilder();
-            // Each trailing number is the result-column index that the row loop reads by position.
+            // Each trailing number is the result-column index that GetColumns reads by position.
             // Reordering or inserting a selected column shifts those indexes.
             _QrySb.Append("SELECT R.ReservationID"); //0
             _QrySb.Append(",C.FirstName"); //1
@@ -112,23 +137,8 @@
                 foreach (DataRow dr in _Data.Rows)
                     {
                     row = mBuilder.NewRow();
-                    // Cells follow header order, not query order: arrival and departure (11, 12)
-                    // come right after the folio, and index 13 follows index 6. Dates are
-                    // formatted as day/month/year.
-                    row.Cells.Add(mBuilder.NewCell(Utils.SQLObjectGetId(dr[0]).ToString()));
-                    row.Cells.Add(mBuilder.NewCell(Utils.SQLObjectGetDateTime(dr[11]).ToString("dd/MM/yyyy")));
-                    row.Cells.Add(mBuilder.NewCell(Utils.SQLObjectGetDateTime(dr[12]).ToString("dd/MM/yyyy")));
-                    row.Cells.Add(mBuilder.NewCell(Utils.SQLObjectGetString(dr[1])));
-                    row.Cells.Add(mBuilder.NewCell(Utils.SQLObjectGetString(dr[2])));
-                    row.Cells.Add(mBuilder.NewCell(Utils.SQLObjectGetString(dr[3])));
-                    row.Cells.Add(mBuilder.NewCell(Utils.SQLObjectGetString(dr[4])));
-                    row.Cells.Add(mBuilder.NewCell(Utils.SQLObjectGetString(dr[5])));
-                    row.Cells.Add(mBuilder.NewCell(Utils.SQLObjectGetString(dr[6])));
-                    row.Cells.Add(mBuilder.NewCell(Utils.SQLObjectGetString(dr[13])));
-                    row.Cells.Add(mBuilder.NewCell(Utils.SQLObjectGetString(dr[7])));
-                    row.Cells.Add(mBuilder.NewCell(Utils.SQLObjectGetString(dr[8])));
-                    row.Cells.Add(mBuilder.NewCell(Utils.SQLObjectGetString(dr[9])));
-                    row.Cells.Add(mBuilder.NewCell(Utils.SQLObjectGetString(dr[10])));
+                    foreach (ContactColumn _Column in pColumns)
+                        row.Cells.Add(mBuilder.NewCell(_Column.CellText(dr)));
                     _Rows.Add(row);
                     }
                 }
